Closing a business day stamps every memo still pending authentication up to that date, but nobody can tell how many memos that was. Before closing, the screen cannot warn the user how many memos the day-end will sweep up. After closing, it cannot confirm how many were stamped. We want both numbers available to the day-end screen, without changing how posting itself behaves or reports success.

Today `post` loads the pending memos through `getPendingAuthonticateList`, stamps each row's UCID with "#P" and the entry date, and sends them through `updateDataSetDirect` and `UpdateDataForHO` under the shared transaction. It then commits and returns true. The number of rows it just stamped is in `pMemoMidDS.Tables["Billmast"].Rows.Count`, but that is dropped when the method returns. The caller only gets a bool (it assigns it to `isValidated`), so it cannot show anything beyond success or failure. Before posting there is also no cheap way to ask how many memos a given date would cover. The caller would have to run the same query and count rows itself.

I want to keep the `post(string, string)` signature and its bool result exactly as they are. The existing call site has to compile and behave the same. So the count after posting goes into a read-only property, `LastPostedMemoCount`, backed by a private field. I set it right after `dbTrans.Commit()` succeeds, so it only reflects memos that were really written. In the catch block I reset it to zero before wrapping the exception, so a failed run never leaves an older count behind. The DALException text and inner exception stay as they are. I considered returning the count from a new overload of `post`, but that would duplicate the method or force it to be restructured, and a property is enough for the screen to read after the call.

For the preview I add `getPendingAuthonticateCount(strDT, strSecId)`. It reuses `getPendingAuthonticateList`, so the filter cannot drift from the one `post` uses: ucid is null, dt on or before the date, same SecId, with both values escaped. It then returns the row count. If no table comes back it returns 0 instead of throwing. Running the full select just to count rows is a little wasteful. A separate COUNT(*) query would be leaner, but it would mean a second copy of the WHERE clause to keep in step, and keeping the two in step matters more here.

Examples: section "S1" has two memos with null UCID, dated the closing day and the day before. Today `post` stamps both and the caller learns only `true`. Afterwards the preview returns 2 before posting, and `LastPostedMemoCount` is 2 after posting. If `getLocSecByLocSecID` returns no row, `Rows[0]` throws as it does now, the DALException is still raised, and the property reads 0. A second day-end over the same dates finds nothing with a null UCID, so the property reads 0 even though `post` returns true.

One caveat: the preview runs on its own connection, like the read inside `post`, so memos entered between preview and post can make the two numbers differ. Tests should check that the property matches the stamped row count after a commit, resets to 0 on failure, and that the preview and `post` agree on the same data.

@@ -60,11 +60,15 @@
                     db.UpdateDataForHO(pMemoMidDS, EntryEnum.Edit, dbTrans, "BillMast", "BillMastId");
 
                     dbTrans.Commit();
+                    // Only memos that were actually committed are counted.
+                    lastPostedMemoCount = pMemoMidDS.Tables["Billmast"].Rows.Count;
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                // A failed day-end stamps nothing, so no earlier count is left behind.
+                lastPostedMemoCount = 0;
                 // Every failure surfaces as DALException, with the original exception kept as the
                 // inner exception and the tag appended to the message.
                 throw new Common.DALException(ex.Message + " [Updatefailure]", ex, null);
@@ -97,5 +101,23 @@
             }
         }
 
+        //This method will count the Memos that a day-end for the given date would stamp.
+        public int getPendingAuthonticateCount(string strDT, string strSecId)
+        {
+            DataSet pendingDS = getPendingAuthonticateList(strDT, strSecId);
+            if (pendingDS == null || pendingDS.Tables.Count == 0) return 0;
+            return pendingDS.Tables[0].Rows.Count;
+        }
+
+        private int lastPostedMemoCount;
+
+        /// <summary>
+        /// Number of BillMast memos stamped by the last successful call to post; zero after a failed call.
+        /// </summary>
+        public int LastPostedMemoCount
+        {
+            get { return lastPostedMemoCount; }
+        }
+
     }
 }
